Damaged or outdated modifier data currently surfaces as raw framework failures. A saved modifier whose key has left the catalog ends in a missing-dictionary-key error. A catalog that uses one option key twice ends in a duplicate-key error. A row id shared by several active sale rows makes even the try-style base key lookup throw. Refuse the first two, and a repeated product row, with errors worded like the others here, separating a changed catalog from bad data. The try-style lookup should simply answer that there is no key. Valid sales and catalogs must behave as before.

The code here already has a habit for bad input: it checks, then throws an InvalidOperationException or an InvalidDataException with a sentence a person can act on. A few places skip that habit and let a collection method fail for them. Dictionary.Add fails on a repeated option key, the dictionary indexer fails on a saved key the catalog no longer has, and SingleOrDefault fails when two rows share an id. The comments beside these calls admit as much, so the behaviour is known but never given a proper answer.

The catalog case matters most, because it needs no corruption at all. A sale is saved with a modifier, someone later takes that modifier out of the catalog, and the item is opened for editing. In VerifyCatalog the line that reads options[line.ModifierOptionKey] then throws KeyNotFoundException. Just below it, a modifier whose product or parent has changed gets a clear request to review the item. A modifier that has gone entirely is the stronger form of the same situation and deserves the same treatment.

Take a saved base row with the key OLD and a catalog that only holds NEW. Under the present code the index has one entry, and asking it for OLD raises KeyNotFoundException, which speaks of a dictionary. With TryGetValue the lookup returns false, and the result is an InvalidOperationException saying that a saved modifier is no longer in the catalog and that the item should be reviewed before editing. If OLD is still present, TryGetValue hands back its entry and the comparison of ItemId and parent key runs as it does today.

I choose InvalidOperationException there because the sale itself is sound and only the catalog has moved on. That is also the type its neighbour uses for a changed product or parent, so whoever handles one probably handles the other. InvalidDataException would tell the operator that the saved sale is broken, which is not true in this case.

One thing still has to be checked. VerifyCatalog builds a PosModifierSelection from the saved keys before it reaches the lookup, and that constructor may refuse unknown keys by itself. If it does, its error comes first and the new check is a harmless second guard. The present comment states that the indexer is what throws, so I work from that and leave the construction where it is, since its Catalog is what gets indexed.

The repeated option key shows up in two tree walks. Prepare walks the catalog to map each key to its group, and VerifyCatalog walks it again to map each key to its option and parent key. Both rely on Add to object. With a key M1 offered in two groups, either walk ends in an ArgumentException about an item with the same key. That type suggests the caller passed a wrong argument, when really the catalog contradicts itself.

I could place the same check in both walks, but then two copies of a message and a rule have to stay in step. The walks differ only in what they store for each key, so a single index holding the option, its group and its parent key serves both. For M1 offered twice, TryAdd returns false on the second sighting and the walk throws an InvalidDataException naming the option and the group where the repeat is found. That gives whoever maintains the catalog a place to look. Taking the first or the last M1 silently would be worse, because the group decides whether extra counts are allowed and the parent decides whether a saved tree still fits.

The refusal has to come before the recursion into option.Groups, as Add does now. If a catalog ever held an option that contained itself, the repeated key would stop the walk on the second visit instead of letting it recurse without end. The new walk keeps that order, so this protection is not lost by merging the two.

The reserved prefix needs some care. Only Prepare refuses keys that begin with "@KX:"; the walk in VerifyCatalog does not. If I moved that test into the shared index, checking a saved sale would start to refuse catalogs it accepts today, which nobody asked for. So the test stays in Prepare and runs over the finished index, with its type and text unchanged. The only visible shift is for a catalog with both faults: the repeated key is now always the one reported, where today the fault met first wins.

The count check in Prepare then reads its group through the index instead of a separate map. The condition is still a count above one in a group whose XtraAdons is not 1, and the message still carries the group's name, so a valid selection gets the same answer as before.

TryGetBaseOptionKey is the oddest of the failures, because its shape promises a plain answer. If two rows with Borrador 0 share the selected id, SingleOrDefault throws InvalidOperationException, and the two-argument form, which is used in the sale window to find the current choice, throws with it. An absent id already gives false. An id that points at two rows identifies no single choice either, so false is the honest result. Picking the first of them could highlight a modifier the operator did not select.

The same method performs a second lookup when the selected row is an extra, this time for its base row. It has the same weakness, so it gets the same answer. In both places I take at most two matches and accept the result only when there is exactly one. For two rows sharing an id, the array has length 2, line becomes null, and the existing null handling returns false with an empty key. With one matching row, that row is used exactly as now. The filter on root and on non-extra rows stays, so a row under another root still does not count as a repeat.

ReadSaved should not be so lenient, because it rebuilds a tree that will be edited. A missing root keeps its InvalidOperationException and its text that the product is no longer in the sale. Two active rows with the root id now give an InvalidDataException saying that the saved product identity is repeated. Today that case is also an InvalidOperationException, though with the framework's own wording, so any code that catches only that type would notice the difference. I accept this because a repeated identity is damaged data, and the quantity check right after it already uses InvalidDataException for damage to the root.

Tests should pin each case by type and, for the new ones, by message: a saved key missing from the catalog, an option key repeated across groups and across levels, and a root id held by two active rows. For the try-style lookup they should cover a repeated selected id and a repeated base id under an extra row, expecting false and an empty key. Beside these, an ordinary sale should still restore, a missing root should keep its present error, and a reserved key in an otherwise sound catalog should still be refused by Prepare with the present text.

@@ -59,21 +59,11 @@
         var owned = new PosModifierSelection(catalog, selected);
         var keys = owned.Confirm();
         var accepted = PosModifiers.Validate(owned.Catalog, keys);
-        var groups = new Dictionary<string, PosModifierGroup>(StringComparer.Ordinal);
-        // Maps every option key in the tree to its group, so Dictionary.Add throws if a key
-        // appears twice. Keys starting with "@KX:" are refused because ExtraTemplate gives extra
-        // rows that prefix.
-        void Visit(IReadOnlyList<PosModifierGroup> children)
-        {
-            foreach (var group in children)
-                foreach (var option in group.Options)
-                {
-                    if (option.Key.StartsWith("@KX:", StringComparison.Ordinal))
-                        throw new InvalidDataException("A modifier uses a reserved extra identity.");
-                    groups.Add(option.Key, group); Visit(option.Groups);
-                }
-        }
-        Visit(owned.Catalog.Groups);
+        // Covers every option key in the tree, selected or not. Keys starting with "@KX:" are
+        // refused because ExtraTemplate gives extra rows that prefix.
+        var options = IndexOptions(owned.Catalog);
+        if (options.Keys.Any(key => key.StartsWith("@KX:", StringComparison.Ordinal)))
+            throw new InvalidDataException("A modifier uses a reserved extra identity.");
         var selectedSet = keys.ToHashSet(StringComparer.Ordinal);
         // Allows at most 256 counts, each for a confirmed key. A null key is tested before
         // Contains is reached.
@@ -87,9 +77,9 @@
             var count = counts.TryGetValue(key, out var supplied) ? supplied : 1;
             if (count is < 1 or > MaximumCount)
                 throw new ArgumentOutOfRangeException(nameof(counts), "Enter a whole modifier count from 1 to 99.");
-            if (count > 1 && groups[key].XtraAdons != 1)
+            if (count > 1 && options[key].Group.XtraAdons != 1)
                 throw new InvalidOperationException(
-                    $"Extra quantities are not enabled for {groups[key].Name}.");
+                    $"Extra quantities are not enabled for {options[key].Group.Name}.");
             checkedCounts.Add(key, count);
         }
         // A null price map becomes an empty one. Otherwise the map is copied with ordinal
@@ -135,10 +125,11 @@
     public static bool TryGetBaseOptionKey(SaleSnapshot sale, Guid selectedLineId, out string key)
     {
         key = "";
-        // SingleOrDefault throws if several Borrador 0 rows share the id. Rows lacking a parent id
-        // or a root id give false.
-        var line = sale.Lines.SingleOrDefault(line =>
-            line.Borrador == 0 && line.LineId == selectedLineId);
+        // An id shared by several Borrador 0 rows names no single choice, so it gives false just
+        // like an id that is not in the sale. Rows lacking a parent id or a root id give false too.
+        var matches = sale.Lines.Where(candidate =>
+            candidate.Borrador == 0 && candidate.LineId == selectedLineId).Take(2).ToArray();
+        var line = matches.Length == 1 ? matches[0] : null;
         if (line is null || line.ModifierParentId == Guid.Empty || line.ModifierRootId == Guid.Empty)
         {
             return false;
@@ -154,11 +145,13 @@
                 return false;
             }
             var rootId = line.ModifierRootId;
-            line = sale.Lines.SingleOrDefault(line =>
-                line.Borrador == 0 && line.LineId == baseId
-                && line.ModifierRootId == rootId && !KioskModifierExtras.IsExtraRow(line));
-        }
-        // A missing base row, or a null or empty key, gives false.
+            var owners = sale.Lines.Where(candidate =>
+                candidate.Borrador == 0 && candidate.LineId == baseId
+                && candidate.ModifierRootId == rootId
+                && !KioskModifierExtras.IsExtraRow(candidate)).Take(2).ToArray();
+            line = owners.Length == 1 ? owners[0] : null;
+        }
+        // A missing or repeated base row, or a null or empty key, gives false.
         if (line?.ModifierOptionKey is not { Length: > 0 } modifierKey)
         {
             return false;
@@ -189,6 +182,32 @@
             StringComparer.Ordinal));
     }
 
+    /// <summary>
+    /// Maps every option key in the catalog's tree to its option, the group that offers it and its
+    /// parent option's key, which is empty at the top level. A repeated key is refused, because
+    /// nothing could tell which group or parent it stands for.
+    /// </summary>
+    private static Dictionary<string, (PosModifierOption Option, PosModifierGroup Group, string ParentKey)>
+        IndexOptions(PosModifierCatalog catalog)
+    {
+        var options = new Dictionary<string, (PosModifierOption Option, PosModifierGroup Group, string ParentKey)>(
+            StringComparer.Ordinal);
+        // The key is claimed before its children are visited, so a repeat never recurses.
+        void Visit(IReadOnlyList<PosModifierGroup> children, string parent)
+        {
+            foreach (var group in children)
+                foreach (var option in group.Options)
+                {
+                    if (!options.TryAdd(option.Key, (option, group, parent)))
+                        throw new InvalidDataException(
+                            $"The modifier catalog repeats the key of {option.Name} in {group.Name}.");
+                    Visit(option.Groups, option.Key);
+                }
+        }
+        Visit(catalog.Groups, "");
+        return options;
+    }
+
     internal static void VerifyCatalog(Saved saved, PosModifierCatalog catalog)
     {
         // The root line's Id must equal the catalog's product.
@@ -197,27 +216,18 @@
         var selection = new PosModifierSelection(
             catalog,
             saved.Bases.Select(line => line.ModifierOptionKey).ToArray());
-        var options = new Dictionary<string, (PosModifierOption Option, string ParentKey)>(
-            StringComparer.Ordinal);
-        // Records each option with its parent option's key, using an empty key at the top level.
-        // Add throws on a repeated option key.
-        void Visit(IReadOnlyList<PosModifierGroup> children, string parent)
-        {
-            foreach (var group in children)
-                foreach (var option in group.Options)
-                {
-                    options.Add(option.Key, (option, parent));
-                    Visit(option.Groups, option.Key);
-                }
-        }
-        Visit(selection.Catalog.Groups, "");
+        var options = IndexOptions(selection.Catalog);
         var basesByLine = saved.Bases.ToDictionary(line => line.LineId);
         foreach (var line in saved.Bases)
         {
-            // Indexing throws KeyNotFoundException when a saved key has left the catalog. A base
-            // directly under the root expects the top-level parent key; any other base expects its
-            // parent base's key. The option's ItemId must also still equal the line's Id.
-            var current = options[line.ModifierOptionKey];
+            // The sale is sound when a saved key has left the catalog, so this is reported like a
+            // changed product or parent and not as damaged data.
+            if (!options.TryGetValue(line.ModifierOptionKey, out var current))
+                throw new InvalidOperationException(
+                    "A saved modifier is no longer in the catalog. Review this item before editing.");
+            // A base directly under the root expects the top-level parent key; any other base
+            // expects its parent base's key. The option's ItemId must also still equal the line's
+            // Id.
             var parentKey = line.ModifierParentId == saved.Root.LineId
                 ? "" : basesByLine[line.ModifierParentId].ModifierOptionKey;
             if (current.Option.ItemId != line.Id || current.ParentKey != parentKey)
@@ -228,10 +238,15 @@
 
     internal static Saved ReadSaved(SaleSnapshot sale, Guid rootId)
     {
-        // Finds the root by LineId among Borrador 0 rows, and throws if it is absent or
-        // duplicated.
-        var root = sale.Lines.SingleOrDefault(line => line.LineId == rootId && line.Borrador == 0)
-            ?? throw new InvalidOperationException("This product is no longer in the sale.");
+        // Finds the root by LineId among Borrador 0 rows. An absent root means the product has
+        // left the sale, while a repeated one means the saved rows are damaged.
+        var roots = sale.Lines.Where(line => line.LineId == rootId && line.Borrador == 0)
+            .Take(2).ToArray();
+        if (roots.Length == 0)
+            throw new InvalidOperationException("This product is no longer in the sale.");
+        if (roots.Length > 1)
+            throw new InvalidDataException("The saved product identity is repeated.");
+        var root = roots[0];
         var units = Math.Abs(root.Cant);
         // The root must be its own root and have no parent. Its absolute Cant must lie in (0,
         // 9999.9999] and equal its absolute Qty. Negative roots pass, but every child must later
